A log boat can show the wrong picture during and after a ride. If the direction changes while the frame stays the same, the hull keeps its old mirroring. The safety bar's size and extra mirror spill onto sprites handled after it, and a bar whose frame is missing reappears on the next step. After a reset, the next ride can start stuck on the default frame, sprites hidden for a missing frame stay hidden, and boats without split sprites ask for the wrong default name. Each step and each reset should leave every sprite correct, without reloading unchanged frames.

The frame cache, currentIndexes, exists to avoid loading the same atlas frame twice, and for that it works. The trouble is that _SetSprite hangs more on it than loading. For the hull sprites, the scale and the renderer state are written only inside the branch that runs when the index differs. A frame index says which picture is wanted. It says nothing about which way the picture faces, so a change of direction alone never reaches the hull.

Take a boat whose first sprite has scale.x of 1, on a coaster that is not turned, with isTurn false. One step has spriteIndex 3 and isRight false, so isFlipped is false, and suppose the lookup gives atlas index 7. The next step has the same spriteIndex but isRight true. Now isFlipped is true and the local scale.x becomes -1, but the cache already holds 7, so the block is skipped and the hull stays at 1. The safety bar sets its scale before the cache check, so it does turn, and the two halves of one boat disagree. With the new lines the hull gets -1 on that second step and nothing is loaded.

The second fault comes from one local variable serving two purposes. The loop starts with scale taken from the first sprite, and the bar branch overwrites that same variable with its own. Any sprite that comes after the bar in logSprites and needs a new frame then takes the bar's scale. With spriteIndex 4 it also takes the bar's additional mirror. If the hull scale is 1 and the bar's is 0.5, an unflipped step with spriteIndex 4 leaves the variable at -0.5, and the next changed sprite is drawn at half size, facing backwards. Giving the bar its own barScale ends that, and the hull scale is then settled before the loop.

The third fault concerns a bar frame that is not in the atlas. The bar branch switches the renderer on first, and the cache block hides it only when the index is new. On the first such step the cache goes from int.MinValue to -1 and the bar ends up hidden. On the second identical step the renderer is switched on again, -1 equals -1, and the bar stays visible with a picture that does not belong to the step. Visibility has to follow from the index that was found, whether or not that index is new.

ResetBoatParams has the more damaging problem. It loads the default frame into every sprite but leaves currentIndexes alone, so the cache goes on describing the last route frame. If the last step resolved to 7 and the next ride opens on a step that also resolves to 7, the comparison finds no change and the boat sets off still wearing its default frame until some later step names a different one. The coaster resets a boat at the end of a ride and then picks at random among boats that are not full, so the same boat does come round again.

The cure is for the reset to put the cache back to the value it has before any step, int.MinValue, which no lookup returns. I prefer that to storing the default frame's own index. Storing it would need a lookup in the reset, and I would then have to decide what to do if the lookup fails while SetSpriteFromName still finds the name by some other means. Forgetting is always safe, and it costs one load per visible sprite at the start of the next ride. Since the value is now needed in two places, it gets a name, unloadedIndex.

Visibility at reset needs more care. A hull sprite hidden because its last frame was missing stays hidden now even though the reset gives it a default frame, and that is plainly wrong. A bar hidden because the route switched it off is a different matter: that was a decision of the route, and I have no grounds for showing a bar on a resting boat. The cache cannot tell the two apart, because a bar that was missing on one step and switched off on the next still holds -1. So I keep a small flag per sprite, isFrameMissing, which is cleared when the bar is switched off, and the reset shows only the sprites that carry it.

The reset also builds its names differently from the steps. With m_isSplitSprite false, a step asks for the prefix, an underscore and the number for every hull sprite, while the reset always inserts the child's name. With a prefix of "log", a child called "body" and a default of 0, the step style gives "log_0" but the reset asks for "logbody_0". Such a boat most likely has no frame of that name. One helper now produces everything up to the number for both paths. The bar is the exception it has to respect, since its own name is always part of its frame name, split or not.

The helper returns only the part before the number, and each place appends its own value. The numbers come from route.spriteIndex, route.barSpriteIndex and coaster.defaultSpriteNum, and plain concatenation is how all three are used today. Keeping it that way means the helper makes no assumption about their types.

For the steps, I considered adding the mirror state to the cache comparison, so that a change of direction would count as a change of frame. That would fix the hull, but it would cancel and repeat a load merely to alter a sign, which is the cost the cache is there to prevent. Writing the scale on every step is simpler, and the bar already does exactly that today without a load. The load alone stays behind the index comparison.

Renderer state for the hull is still written only when its index changes. It would be tidier to write it on every step, but if something else hides a boat between steps, that would begin to fight it, and I see no need to take the risk. The bar differs because it can be switched off and on while its frame stays the same, so its renderer has to be written on each step where it is enabled. That is already so today. The only difference is that the value now depends on whether the frame was found.

Some things stay as they are on purpose. The hull sprites still look up their frames in the first sprite's atlas and still share its scale, and the bar still uses its own atlas. The order of the load is the same too: cancel, set the name, load at low priority, notify. It appears in two places today, so it moves into one method that both use. The reset does not touch the mirror, so a resting boat keeps the direction of its last step. Resetting that would mean guessing how a turned coaster wants its idle boats to face.

One assumption still has to be checked in the running scene. Assigning scale without a load has to refresh the sprite's mesh. It probably does, because the bar relies on it whenever its direction changes and its frame does not. A sprite whose frame is missing now receives the scale as well, which has no visible effect while it is hidden and means it has the right size and direction when a reset shows it again.

A test should drive a boat through pairs of steps and look at the sprites. The same spriteIndex with isRight reversed must change the sign of the hull's scale.x without starting a load. A hull sprite placed after the bar must keep the first sprite's magnitude at spriteIndex 4. A missing bar frame must stay hidden on a repeated step. After a reset, repeating the last step must load its frame again, a sprite hidden for a missing frame must be visible, and a bar the route switched off must remain hidden. A boat with m_isSplitSprite false should ask for the same style of name in the reset as in a step.

@@ -4,7 +4,8 @@
  * route names, mirrored to match the route's direction. WaterCoaster picks a boat with Assign,
  * passes it each route step through UpdateTransform, and calls Release and ResetBoatParams when
  * the ride ends. Awake must run before any sprite call, because it gathers the child sprites and
- * seeds the per-sprite frame cache.
+ * seeds the per-sprite frame cache. ResetBoatParams clears that cache again, so the next ride loads
+ * its first frames afresh.
  */
 using UnityEngine;
 using DynamicAtlas;
@@ -17,6 +18,14 @@
 	/// </summary>
 	private const int sitLimitCount = 1;
 
+	private const string barSpriteName = "safetybar";
+
+	/// <summary>
+	/// Never equals an atlas index, not even the negative one of a failed lookup, so a sprite
+	/// cached with it always counts as changed on the next route step.
+	/// </summary>
+	private const int unloadedIndex = int.MinValue;
+
 	[SerializeField]
 	private WaterCoaster m_parent;
 
@@ -35,6 +44,10 @@
 	private exSpriteAnimation[] logAnimations;
 
 	private int[] currentIndexes;
+
+	// True while a sprite is hidden because its frame is not in the atlas. A bar that the route
+	// switched off does not count.
+	private bool[] isFrameMissing;
 
 	private int sitCount;
 
@@ -93,12 +106,26 @@
 		logSprites = base.transform.GetComponentsInChildren<exSprite>(true);
 		logAnimations = base.transform.GetComponentsInChildren<exSpriteAnimation>(true);
 		currentIndexes = new int[logSprites.Length];
+		isFrameMissing = new bool[logSprites.Length];
 		for (int i = 0; i < currentIndexes.Length; i++)
 		{
-			// int.MinValue never equals an atlas index, so the first _SetSprite call loads every
-			// sprite. That includes sprites whose lookup returns a negative index.
-			currentIndexes[i] = int.MinValue;
-		}
+			currentIndexes[i] = unloadedIndex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the frame name of a sprite up to the number. With m_isSplitSprite false, all sprites
+	/// but the safety bar share one name. The bar always has its own.
+	/// </summary>
+	private string _GetFramePrefix(exSprite logSprite)
+	{
+		bool hasOwnName = m_isSplitSprite || logSprite.name == barSpriteName;
+		return spritePrefix + (hasOwnName ? logSprite.name : string.Empty) + "_";
+	}
+
+	private static float _GetMirroredX(float x, bool isFlipped)
+	{
+		return isFlipped ? (0f - Mathf.Abs(x)) : Mathf.Abs(x);
 	}
 
 	private void _SetSprite(WaterCoaster.Route route)
@@ -107,97 +134,109 @@
 		// Each true flag flips the mirror once, so pairs cancel out. isRight true with the coaster
 		// turned gives unflipped; all three true gives flipped.
 		bool isFlipped = route.isRight ^ coaster.IsTurned() ^ route.isTurn;
-		scale.x = (isFlipped ? (0f - Mathf.Abs(scale.x)) : Mathf.Abs(scale.x));
+		scale.x = _GetMirroredX(scale.x, isFlipped);
 		exAtlas atlas = logSprites[0].atlas;
 		for (int i = 0; i < logSprites.Length; i++)
 		{
 			exSprite logSprite = logSprites[i];
-			// With m_isSplitSprite false, every sprite asks for the same name, prefix + "_3" for
-			// spriteIndex 3. Otherwise the child's name is inserted before the underscore.
-			string spriteName = spritePrefix + ((!m_isSplitSprite) ? string.Empty : logSprite.name) + "_" + route.spriteIndex;
-			int atlasIndex = atlas.GetIndexByName(spriteName);
+			if (logSprite.name != barSpriteName)
+			{
+				_ShowFrame(i, atlas, _GetFramePrefix(logSprite) + route.spriteIndex, scale);
+				continue;
+			}
+			// When the bar is off it is hidden and skipped, and its cached index is left unchanged.
+			if (!route.isBarEnable)
+			{
+				logSprite.GetComponent<Renderer>().enabled = false;
+				isFrameMissing[i] = false;
+				continue;
+			}
 			// The safety bar takes its frame from barSpriteIndex and its scale from its own
-			// sprite, and spriteIndex 4 mirrors it once more. When the bar is off it is hidden and
-			// skipped, and its cache entry is left unchanged.
-			if (logSprite.name == "safetybar")
+			// sprite, and spriteIndex 4 mirrors it once more. None of that may reach the sprites
+			// after it, so it works on its own copy of the scale.
+			Vector2 barScale = logSprite.scale;
+			barScale.x = _GetMirroredX(barScale.x, isFlipped ^ (route.spriteIndex == 4));
+			_ShowFrame(i, logSprite.atlas, _GetFramePrefix(logSprite) + route.barSpriteIndex, barScale);
+		}
+	}
+
+	/// <summary>
+	/// Applies the scale on every call, but loads only when the frame index changed. A negative
+	/// index, meaning the name is not in the atlas, hides the sprite and is cached as well.
+	/// </summary>
+	private void _ShowFrame(int index, exAtlas atlas, string spriteName, Vector2 scale)
+	{
+		exSprite logSprite = logSprites[index];
+		int atlasIndex = atlas.GetIndexByName(spriteName);
+		bool isChanged = currentIndexes[index] != atlasIndex;
+		currentIndexes[index] = atlasIndex;
+		isFrameMissing[index] = atlasIndex < 0;
+		// The bar may have been switched off since its frame was loaded, so it is shown again even
+		// when the frame is the same.
+		if (isChanged || logSprite.name == barSpriteName)
+		{
+			logSprite.GetComponent<Renderer>().enabled = !isFrameMissing[index];
+		}
+		logSprite.scale = scale;
+		if (isChanged && !isFrameMissing[index])
+		{
+			_LoadFrame(logSprite, spriteName);
+		}
+	}
+
+	private static void _LoadFrame(exSprite logSprite, string spriteName)
+	{
+		// Any pending load is cancelled before the new frame name is set and loaded at low
+		// priority.
+		logSprite.CancelLoad();
+		SpriteUtility.SetSpriteFromName(logSprite, spriteName, ItemMaterialType.Default);
+		logSprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.LOW);
+		DynamicSpriteManager.NotifyBlitComplete(logSprite);
+	}
+
+	public CharaTransform GetCharaTransform()
+	{
+		return charaTransform;
+	}
+
+	public CharaAnime GetCharaAnime()
+	{
+		return charaAnime;
+	}
+
+	/// <summary>
+	/// Brings every child sprite to the frame and mirroring of this route step. A step that only
+	/// changes direction mirrors the sprites without loading anything.
+	/// </summary>
+	public void UpdateTransform(WaterCoaster.Route route)
+	{
+		_SetSprite(route);
+	}
+
+	public void PlayLogAnimations()
+	{
+		foreach (exSpriteAnimation logAnimation in logAnimations)
+		{
+			logAnimation.Play(logAnimation.defaultAnimation.name);
+		}
+	}
+
+	public void ResetBoatParams()
+	{
+		// Puts every sprite back on the coaster's default frame and forgets the last route frame,
+		// so the next _SetSprite loads again. The mirroring stays as the last route step left it.
+		for (int i = 0; i < logSprites.Length; i++)
+		{
+			exSprite logSprite = logSprites[i];
+			_LoadFrame(logSprite, _GetFramePrefix(logSprite) + coaster.defaultSpriteNum);
+			currentIndexes[i] = unloadedIndex;
+			// Only a sprite hidden for a missing frame is shown again. A bar that the route
+			// switched off stays hidden.
+			if (isFrameMissing[i])
 			{
-				if (route.isBarEnable)
-				{
-					spriteName = spritePrefix + logSprite.name + "_" + route.barSpriteIndex;
-					atlasIndex = logSprite.atlas.GetIndexByName(spriteName);
-					scale = logSprite.scale;
-					scale.x = (isFlipped ? (0f - Mathf.Abs(scale.x)) : Mathf.Abs(scale.x));
-					if (route.spriteIndex == 4)
-					{
-						scale.x = 0f - scale.x;
-					}
-					logSprite.scale = scale;
-					logSprite.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					logSprite.GetComponent<Renderer>().enabled = false;
-					continue;
-				}
+				isFrameMissing[i] = false;
+				logSprite.GetComponent<Renderer>().enabled = true;
 			}
-			// Loads only when the frame index changed, so repeated calls with the same route do no
-			// loading. A negative index, meaning the name is not in the atlas, hides the sprite
-			// and is cached as well.
-			if (currentIndexes[i] != atlasIndex)
-			{
-				currentIndexes[i] = atlasIndex;
-				if (atlasIndex < 0)
-				{
-					logSprite.GetComponent<Renderer>().enabled = false;
-					continue;
-				}
-				logSprite.GetComponent<Renderer>().enabled = true;
-				logSprite.scale = scale;
-				// Any pending load is cancelled before the new frame name is set and loaded at low
-				// priority.
-				logSprite.CancelLoad();
-				SpriteUtility.SetSpriteFromName(logSprite, spriteName, ItemMaterialType.Default);
-				logSprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.LOW);
-				DynamicSpriteManager.NotifyBlitComplete(logSprite);
-			}
-		}
-	}
-
-	public CharaTransform GetCharaTransform()
-	{
-		return charaTransform;
-	}
-
-	public CharaAnime GetCharaAnime()
-	{
-		return charaAnime;
-	}
-
-	public void UpdateTransform(WaterCoaster.Route route)
-	{
-		_SetSprite(route);
-	}
-
-	public void PlayLogAnimations()
-	{
-		foreach (exSpriteAnimation logAnimation in logAnimations)
-		{
-			logAnimation.Play(logAnimation.defaultAnimation.name);
-		}
-	}
-
-	public void ResetBoatParams()
-	{
-		// Puts every sprite back on the coaster's default frame. The frame cache and renderer
-		// visibility are left as they were, so the next _SetSprite still compares against the last
-		// route frame.
-		foreach (exSprite logSprite in logSprites)
-		{
-			string spriteName = spritePrefix + logSprite.name + "_" + coaster.defaultSpriteNum;
-			logSprite.CancelLoad();
-			SpriteUtility.SetSpriteFromName(logSprite, spriteName, ItemMaterialType.Default);
-			logSprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.LOW);
-			DynamicSpriteManager.NotifyBlitComplete(logSprite);
 		}
 	}
 }
